The door tooltip shows the open state, the lock mode and the last unconfirmed alarm as they were when the tooltip was built. If the door opens, its lock mode changes, or an alarm is raised or confirmed while the tooltip is on screen, the operator keeps reading old information. The tooltip should follow the door for as long as it is shown, catching up within about a second, and should be current each time it appears. Description and border colour must always agree. A tooltip that is no longer on screen must do no further work.

The constructor of DoorToolTip loads the XAML, colours the two state borders and fills in the text, and then it is finished. Every value that describes the door is read during that one pass. Nothing in the constructor arranges for a second look, so the control is really a snapshot of the door at the moment of construction, although it is presented as its current state.

For a door that is a real weakness, because the open state is exactly the kind of value that changes while somebody is looking at it. Suppose the door is closed when the tooltip is built and opens three seconds later with the pointer still resting on it. Today the description and the border colour both go on saying closed until a new tooltip is built. With a refresh every second, the first tick after the door opens puts the description and the colour for the open state in place, so the operator is at most about a second behind.

The alarm part suffers in the same way. If there is no unconfirmed alarm at construction, the alarm block is hidden, and an alarm raised a moment later does not bring it up. The reverse holds too: a confirmed alarm stays on display. The code helps me here, because it sets the visibility of the alarm panels and separators explicitly when an alarm exists and hides the whole block when the result is null. Running that section repeatedly is therefore safe, and I can reuse it as it stands.

There is a smaller awkwardness in the same lines. The description and the border colour each call GetDoorOpenStateCurrentValue or GetDoorLockModeCurrentValue for themselves. If the value changes between the two calls, the text names one state and the colour belongs to another. In a snapshot that is unlikely, but repeated reads give it more chances, so I want each state read once per pass and the same value handed to both. SetStateBordersBackgroundColor then takes the two enum values instead of the map element, and the existing GetColorForState calls still pick their overload by type.

For the trigger I considered subscribing to a change notification on the door element. Nothing in these lines suggests that DoorMapCustomElement offers one; the tooltip only pulls values through getters. A DispatcherTimer fits that pull model. It also ticks on the thread of the dispatcher it is created on, which is the one that builds the control, so touching the text blocks from the tick needs no marshalling. A plain thread timer would need that, and would gain nothing for work this small.

The lifetime of the timer needs the most care. A running DispatcherTimer is referenced by its dispatcher, and its Tick handler captures the control and the door element, so a timer that never stops would keep both alive and go on reading a door nobody is looking at. I start it on Loaded and stop it on Unloaded. A tooltip that is built but never appears never starts it. Should Loaded arrive twice in a row, calling Start on an enabled timer has no effect.

I also read the values directly on Loaded, before starting the timer. ToolTipFactory constructs the control from the map element and the localization tool, and whether the result is then kept and shown several times still has to be checked. If it is, a second appearance would otherwise show old values for up to one interval. The read during construction stays as well, so the control already has its full content before it is loaded and first laid out. The price is one duplicate read on the first appearance, which I accept.

Splitting the text filling follows from this. The display name and the labels do not depend on the door's state, so they belong in a step that runs once, and the alarm label joins them there. It still reads AlarmText followed by a colon, and it is simply set even when its block is hidden. Everything that can change moves into ShowCurrentValues. The constructor keeps its signature and still has two setup steps after InitializeComponent, so the comment there remains true and the factory call compiles as before.

One second is a compromise. It is short enough that a person watching a door sees it react, and each pass only reads three values, assigns a few properties and creates two brushes. I assume the getters are cheap in-memory lookups, since the constructor already calls them on the interface thread, but that is worth confirming. An exception from one of them during a tick would surface through the dispatcher rather than through the factory; the calls are the same ones that have already succeeded during construction.

A test should build the control for a door in one state, change the element, raise Loaded and check that the description and the border colour both match the new state. A second case should go from no alarm to an alarm and back, checking that the block appears with the alarm's Description and collapses again. A third should raise Unloaded, change the door, wait longer than RefreshInterval with the dispatcher running, and find the text unchanged. That last one guards against the timer outliving the tooltip.

@@ -1,13 +1,16 @@
 /*
  * Builds the tooltip body for a door map element. It shows the open state and the lock mode, each
  * with a localized label, a description and a coloured border. When the door has an unconfirmed
- * alarm, it also shows the last one. The constructor loads the XAML, colours both borders and then
- * fills in the text. The alarm section's visibility is set explicitly in both cases, so the layout
- * always matches whether an alarm is present.
+ * alarm, it also shows the last one. The constructor loads the XAML, writes the fixed labels and
+ * then shows the current values, which are read again regularly while the tooltip is on screen.
+ * The alarm section's visibility is set explicitly in both cases, so the layout always matches
+ * whether an alarm is present.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Dratara.Racs.Domain.MainModule.Colors;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Enumerations.Helper;
@@ -19,25 +22,60 @@
     /// </summary>
     internal partial class DoorToolTip : UserControl
     {
+        // Short enough for an operator to see the door react while the tooltip is open.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+
         public DoorToolTip(DoorMapCustomElement doorMapCustomElement, ToolTipLocalizationTool localizationTool)
         {
             // Loads the XAML first, so the named borders and text blocks exist before the two
             // setup steps touch them.
             InitializeComponent();
-            SetStateBordersBackgroundColor(doorMapCustomElement);
-            FillText(doorMapCustomElement, localizationTool);
+            FillLabels(doorMapCustomElement, localizationTool);
+            FollowDoor(doorMapCustomElement, localizationTool);
         }
 
-        private void FillText(DoorMapCustomElement doorMapCustomElement, ToolTipLocalizationTool localizationTool)
+        /// <summary>
+        /// Shows the door's values at once, again each time the tooltip appears, and then once per
+        /// interval while it stays on screen. The timer is stopped on Unloaded, because the
+        /// dispatcher holds a running timer and would keep this control and the door alive.
+        /// </summary>
+        private void FollowDoor(DoorMapCustomElement doorMapCustomElement, ToolTipLocalizationTool localizationTool)
+        {
+            ShowCurrentValues(doorMapCustomElement, localizationTool);
+
+            var refreshTimer = new DispatcherTimer {Interval = RefreshInterval};
+            refreshTimer.Tick += (sender, args) => ShowCurrentValues(doorMapCustomElement, localizationTool);
+
+            Loaded += (sender, args) =>
+            {
+                ShowCurrentValues(doorMapCustomElement, localizationTool);
+                refreshTimer.Start();
+            };
+            Unloaded += (sender, args) => refreshTimer.Stop();
+        }
+
+        private void FillLabels(DoorMapCustomElement doorMapCustomElement, ToolTipLocalizationTool localizationTool)
         {
             TextBlockObjectDisplayName.Text = doorMapCustomElement.DisplayName;
 
             TextBlockDoorOpenStateName.Text = localizationTool.DoorOpenStateText + ":";
             TextBlockDoorLockModeName.Text = localizationTool.DoorLockModeText + ":";
-            TextBlockDoorOpenStateValueDescription.Text =
-                localizationTool.GetDoorOpenStateDescription(doorMapCustomElement.GetDoorOpenStateCurrentValue());
-            TextBlockDoorLockModeValueDescription.Text =
-                localizationTool.GetDoorLockModeDescription(doorMapCustomElement.GetDoorLockModeCurrentValue());
+            TextBlockLastNotConfirmedAlarmName.Text = localizationTool.AlarmText + ":";
+        }
+
+        /// <summary>
+        /// Shows everything that can change while the tooltip is open. Each state is read once per
+        /// call, so its description and its border colour always belong to the same value.
+        /// </summary>
+        private void ShowCurrentValues(DoorMapCustomElement doorMapCustomElement,
+            ToolTipLocalizationTool localizationTool)
+        {
+            DoorOpenState doorOpenState = doorMapCustomElement.GetDoorOpenStateCurrentValue();
+            DoorLockMode doorLockMode = doorMapCustomElement.GetDoorLockModeCurrentValue();
+
+            SetStateBordersBackgroundColor(doorOpenState, doorLockMode);
+            TextBlockDoorOpenStateValueDescription.Text = localizationTool.GetDoorOpenStateDescription(doorOpenState);
+            TextBlockDoorLockModeValueDescription.Text = localizationTool.GetDoorLockModeDescription(doorLockMode);
 
             // A null result means there is no unconfirmed alarm, and the whole alarm block is then
             // hidden, including both separators.
@@ -57,19 +95,15 @@
                 StackPanelLastNotConfirmedAlarm1.Visibility = Visibility.Visible;
                 StatesAndAlarmSeparator.Visibility = Visibility.Visible;
                 StatesAndAlarmSeparator1.Visibility = Visibility.Visible;
-                // Only the alarm's Description is shown, and its label gets the same appended
-                // colon as the state labels.
-                TextBlockLastNotConfirmedAlarmName.Text = localizationTool.AlarmText + ":";
+                // Only the alarm's Description is shown. Its label is set once, with the state labels.
                 TextBlockLastNotConfirmedAlarmValueDescription.Text = alarm.Description;
             }
         }
 
-        private void SetStateBordersBackgroundColor(DoorMapCustomElement doorMapCustomElement)
+        private void SetStateBordersBackgroundColor(DoorOpenState doorOpenState, DoorLockMode doorLockMode)
         {
-            DoorOpenStateBorder.Background =
-                new SolidColorBrush(GetColorForState(doorMapCustomElement.GetDoorOpenStateCurrentValue()));
-            DoorLockModeBorder.Background =
-                new SolidColorBrush(GetColorForState(doorMapCustomElement.GetDoorLockModeCurrentValue()));
+            DoorOpenStateBorder.Background = new SolidColorBrush(GetColorForState(doorOpenState));
+            DoorLockModeBorder.Background = new SolidColorBrush(GetColorForState(doorLockMode));
         }
 
         /// <summary>
